If setting up the stop-when handler fails partway, for example because one condition cannot be monitored, the monitors already started stay registered and nobody can release them. They should be released, with the caller still getting the original exception, so that an abandoned handler cannot react to later changes.

The constructor creates a monitor for each condition, registers OnConditionChanged on it, and stores the handle and the monitor in toDispose. It then calls CheckForContinue. If any of these steps throws, the constructor exits with the exception and the caller never receives an object to dispose. MotionStopHelper takes its handler from the return value of Create, so it has nothing to release either. The monitors registered so far still point at OnConditionChanged, so a later change could probably even raise continue for a motion whose setup failed.

Take two conditions where the second CreateMonitor throws. Today toDispose holds two entries at that point, the first handle and the first monitor, and neither is disposed. With a single condition whose RegisterForChange throws, the list is still empty, because the monitor is only added after registration succeeds. Disposing the list on failure would therefore still miss that monitor. It has to be recorded as soon as it exists.

I put the registration loop in its own method and guard it together with the first CheckForContinue, because a throwing check or callback strands the monitors just the same. On failure the handler calls its own Dispose and rethrows with a bare throw, so the caller gets the same exception. In the first example both entries are then released; in the second, the list holds one monitor and it is released. Recording the monitor first would reverse the order the existing comment asks for, so I insert the handle at Count - 1, directly in front of its monitor. Walking the list backwards on disposal would also unsubscribe first, but it would change the release order between conditions for no benefit.

An exception thrown by a Dispose call during this cleanup would replace the original one; I accept that rather than swallow errors. Tests should pin down a failure in the second CreateMonitor, in RegisterForChange, and in the callback during the first check. Each should expect the original exception and every created monitor and handle disposed. One more should confirm that normal disposal still releases each handle before its monitor.

@@ -34,19 +34,34 @@
 
             // Sized for two entries per condition: the change registration and the monitor.
             this.toDispose = new List<IDisposable>(this.StopWhenConditions.Count * 2);
+            try
+            {
+                this.RegisterMonitors();
+                CheckForContinue();
+            }
+            catch
+            {
+                // The caller never receives the handler in this case, so nobody else could release
+                // the monitors.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void RegisterMonitors()
+        {
             foreach (var stopWhenCondition in StopWhenConditions)
             {
                 var monitor = stopWhenCondition.CreateMonitor();
+                // Added at once, so the monitor is released even if the registration fails.
+                this.toDispose.Add(monitor);
 
                 var monitorHandle = monitor.RegisterForChange(this.OnConditionChanged, false);
 
-                // The registration handle is added before its monitor, so disposal unsubscribes
+                // The registration handle goes in front of its monitor, so disposal unsubscribes
                 // before the monitor itself is released.
-                this.toDispose.Add(monitorHandle);
-                this.toDispose.Add(monitor);
+                this.toDispose.Insert(this.toDispose.Count - 1, monitorHandle);
             }
-
-            CheckForContinue();
         }
 
         public void Dispose()
